The stock delivery list can only ever read the StokTeslimat table. We also need to load the same kind of records from a view or an archive table laid out like it, and some of those sources lack a few of the optional columns, such as the later Kriter fields. Today there is no way to name another source. Even if there were, a source missing any one column would fail while the rows are being read. Callers should be able to name the source, and missing optional columns should behave like NULL. Existing calls must behave exactly as now.

Load starts from the fixed text "select * from StokTeslimat" and appends a where clause and an order-by clause when the caller passes non-empty text. It fills a DataTable and copies each row into a new StokTeslimat built from the ID column. After that, each optional column is tested with dr["X"] != DBNull.Value before it is cast and assigned. The table name lives only in that first string, so callers cannot point the loader at anything else, even if the other source has the same column names and types.

Naming the source is one half of the gap. The other half only shows once the first is solved. The DataRow indexer throws an ArgumentException when asked for a column the table does not contain. A view that leaves out, say, Kriter6 through Kriter10 would come back from the query without any trouble. The first dr["Kriter6"] would then throw on the first row. That happens in the copy loop, after the query, so it is probably not covered by the handling that turns a failed query into a failed ResultInfo. It would likely escape Load as a raw exception with the list half filled. A source name that only works for exact copies of the table would therefore be of little use.

I want a Load that takes the source as its own argument, placed before the where and order-by text. The current four-argument Load stays and passes "" as the source. The empty string means the StokTeslimat table, which follows the rule the method already uses for where and order-by: only the empty string skips a clause. Every existing call, including the one that passes null for the transaction, has four arguments and still binds to the four-argument overload. The SQL it produces is identical to today's.

The other way the code invites is to build the query in one place and read the columns defensively in another. I could also just add a table-name parameter to the existing Load. That would break every caller and every compiled reference to the four-argument signature. A separate overload costs three lines and changes nothing for them. Making SqlSource optional with a default is not in the file's style either, which spells every argument out.

For the missing columns, I will add a small private helper, HasValue, that returns true only when dr.Table.Columns contains the column and the value is not DBNull. All the optional-column tests in the copy loop then call this helper instead of comparing with DBNull.Value themselves. A column the source lacks falls into the same branch as a NULL one: the property keeps whatever the StokTeslimat constructor gave it. That is the outcome the comment already promises for NULL, so callers get one rule for both cases. DataColumnCollection.Contains ignores case. The DataRow indexer also falls back to a case-insensitive match when no exact one exists, so the helper never reports a column present that the indexer then fails to find.

ID stays outside this treatment. The row's identity comes from the constructor argument, and a source without an ID column cannot produce meaningful StokTeslimat objects. It keeps the plain dr["ID"] cast, so a missing ID column still throws, as a DBNull ID already does. I will extend the comment above the casts to say that ID is required and that a missing optional column acts like a null one. As it reads now, it would no longer describe what happens.

The exact-type casts are untouched. A view that exposes SevkNo as bigint, or a Miktar column as decimal, will still fail on unboxing. That is the existing contract the comment spells out, and converting types is a different feature. Widening it here would change behaviour for the table itself, which nobody asked for.

The query text is built in two steps: "select * from " followed by either SqlSource or "StokTeslimat". Everything after that, the where, the order by and the closing semicolon, stays as it is. The comment on verbatim appending now names SqlSource along with SqlWhere and SqlOrder. A source name is pasted into the SQL just as the clauses are, so it must already be valid. A name with spaces or one that needs a schema prefix has to come bracketed or qualified by the caller. If the name does not exist, the server rejects the select. That is a query failure like any other, so it should come back through the existing failed-ResultInfo path with the list empty, because Load clears the list first.

Here are two examples. Load(scn, trn, "Firma='F3'", "") builds "select * from StokTeslimat where Firma='F3';" today. With the change it goes through the new overload with an empty source and builds the same string, reporting "1" when one row matches, just as before. Load(scn, trn, "vStokTeslimat", "Firma='F3'", "Tarih") cannot be written today. With the change it builds "select * from vStokTeslimat where Firma='F3' order by Tarih;". If that view has no Kriter6 through Kriter10 columns, each loaded item keeps the constructor's values for those five properties instead of the load blowing up on the first row.

A null SqlSource is treated like a null SqlWhere today: it is not the empty string, so it gets appended. The result is "select * from  where …", which the server rejects, and Load reports it as a failed ResultInfo. I am leaving that as it is, because the other two text arguments behave the same way and the four-argument path never passes null as the source.

The extra Columns.Contains call runs once per optional column per row. It is a hash lookup on the table's column collection, cheap next to the unboxing and property assignment already done there. I do not expect it to matter for any list this loader realistically holds. I also considered caching a set of present columns before the loop. That would add state to the loop for no visible gain, so the per-call check stays.

Tests should pin down three things. First, every existing four-argument call keeps its row counts and order, for example the F3, F8 and F10 loads keeping their current counts with and without order-by. Second, the five-argument Load with an empty source returns exactly what the four-argument one returns. Third, loading from a view that omits some Kriter columns succeeds and leaves those properties at their constructor values while filling the rest. A further case should check that a source without an ID column still throws rather than quietly producing items, and that a non-existent source name comes back as a failed ResultInfo with an empty list.

Finally, the header comment at the top of the file describes Load as reading only from the StokTeslimat table and copying only non-null columns. I will reword it to mention the optional source and the missing-column rule. That way the class summary matches what Load does, and the rest of that summary stays as it is.

@@ -1,9 +1,11 @@
 /*
- * Holds StokTeslimat records read from the StokTeslimat table, in a list that each Load empties
- * and refills. Load builds a select from optional where and order-by text and fills a DataTable
- * inside the caller's transaction. It then copies each row's non-null columns into a new
- * StokTeslimat built from the row's ID. A query failure comes back as a failed ResultInfo with the
- * list left empty, and success reports the row count. Lookups by ID then scan the list in order.
+ * Holds StokTeslimat records read from the StokTeslimat table, or from a view or table laid out
+ * like it, in a list that each Load empties and refills. Load builds a select from an optional
+ * source name and optional where and order-by text and fills a DataTable inside the caller's
+ * transaction. It then copies each row's non-null columns into a new StokTeslimat built from the
+ * row's ID, treating a column the source lacks like a null one. A query failure comes back as a
+ * failed ResultInfo with the list left empty, and success reports the row count. Lookups by ID
+ * then scan the list in order.
  */
 using System;
 using System.Data;
@@ -26,12 +28,31 @@
         //--------------------------------------------------------------------------------------------------------------------------------------
         public priraTia.ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder)
         {
+            return Load(scn, trn, "", SqlWhere, SqlOrder);
+        }
+        //--------------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads from SqlSource instead of the StokTeslimat table, for example a view or an archive
+        /// table with the same column names. The empty string means the StokTeslimat table itself.
+        /// </summary>
+        public priraTia.ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlSource, string SqlWhere, string SqlOrder)
+        {
             Init();
 
-            string strSql = "select * from StokTeslimat";
+            string strSql = "select * from ";
 
-            // Only the empty string skips a clause. SqlWhere and SqlOrder are appended verbatim,
-            // so they must already be valid SQL, with any quotes inside literals doubled.
+            // Only the empty string skips a clause or falls back to the StokTeslimat table.
+            // SqlSource, SqlWhere and SqlOrder are appended verbatim, so they must already be
+            // valid SQL, with any quotes inside literals doubled and a bracketed or qualified
+            // name where one is needed.
+            if (SqlSource != "")
+            {
+                strSql += SqlSource;
+            }
+            else
+            {
+                strSql += "StokTeslimat";
+            };
             if (SqlWhere != "")
             {
                 strSql += " where " + SqlWhere;
@@ -71,44 +92,53 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // Each cast unboxes, so column types must match exactly: bigint for the Int64
-                // fields, int for SevkNo, float for the doubles and bit for HesapBirim2. ID has no
-                // null check and throws on DBNull. A null column leaves that property as the
-                // StokTeslimat constructor set it.
+                // fields, int for SevkNo, float for the doubles and bit for HesapBirim2. ID is
+                // required: it has no null check, throws on DBNull and throws when the source has
+                // no ID column. A null column, or one the source does not have, leaves that
+                // property as the StokTeslimat constructor set it.
                 e = new StokTeslimat((System.Int64)dr["ID"]);
-                if (dr["Firma"] != DBNull.Value) { e.Firma = (string)dr["Firma"]; };
-                if (dr["CikisDepoID"] != DBNull.Value) { e.CikisDepoID = (System.Int64)dr["CikisDepoID"]; };
-                if (dr["GirisDepoID"] != DBNull.Value) { e.GirisDepoID = (System.Int64)dr["GirisDepoID"]; };
-                if (dr["GirisCariID"] != DBNull.Value) { e.GirisCariID = (System.Int64)dr["GirisCariID"]; };
-                if (dr["Tarih"] != DBNull.Value) { e.Tarih = (System.DateTime)dr["Tarih"]; };
-                if (dr["SevkNo"] != DBNull.Value) { e.SevkNo = (System.Int32)dr["SevkNo"]; };
-                if (dr["EntegrasyonTip"] != DBNull.Value) { e.EntegrasyonTip = (string)dr["EntegrasyonTip"]; };
-                if (dr["EntegrasyonID"] != DBNull.Value) { e.EntegrasyonID = (System.Int64)dr["EntegrasyonID"]; };
-                if (dr["StokID"] != DBNull.Value) { e.StokID = (System.Int64)dr["StokID"]; };
-                if (dr["Miktar1"] != DBNull.Value) { e.Miktar1 = (double)dr["Miktar1"]; };
-                if (dr["Birim1"] != DBNull.Value) { e.Birim1 = (string)dr["Birim1"]; };
-                if (dr["Miktar2"] != DBNull.Value) { e.Miktar2 = (double)dr["Miktar2"]; };
-                if (dr["Birim2"] != DBNull.Value) { e.Birim2 = (string)dr["Birim2"]; };
-                if (dr["HesapBirim2"] != DBNull.Value) { e.HesapBirim2 = (bool)dr["HesapBirim2"]; };
-                if (dr["SiparisMiktar1"] != DBNull.Value) { e.SiparisMiktar1 = (double)dr["SiparisMiktar1"]; };
-                if (dr["SiparisMiktar2"] != DBNull.Value) { e.SiparisMiktar2 = (double)dr["SiparisMiktar2"]; };
-                if (dr["Fiyat"] != DBNull.Value) { e.Fiyat = (double)dr["Fiyat"]; };
-                if (dr["Aciklama"] != DBNull.Value) { e.Aciklama = (string)dr["Aciklama"]; };
-                if (dr["Kriter1"] != DBNull.Value) { e.Kriter1 = (string)dr["Kriter1"]; };
-                if (dr["Kriter2"] != DBNull.Value) { e.Kriter2 = (string)dr["Kriter2"]; };
-                if (dr["Kriter3"] != DBNull.Value) { e.Kriter3 = (string)dr["Kriter3"]; };
-                if (dr["Kriter4"] != DBNull.Value) { e.Kriter4 = (string)dr["Kriter4"]; };
-                if (dr["Kriter5"] != DBNull.Value) { e.Kriter5 = (string)dr["Kriter5"]; };
-                if (dr["Kriter6"] != DBNull.Value) { e.Kriter6 = (string)dr["Kriter6"]; };
-                if (dr["Kriter7"] != DBNull.Value) { e.Kriter7 = (string)dr["Kriter7"]; };
-                if (dr["Kriter8"] != DBNull.Value) { e.Kriter8 = (string)dr["Kriter8"]; };
-                if (dr["Kriter9"] != DBNull.Value) { e.Kriter9 = (string)dr["Kriter9"]; };
-                if (dr["Kriter10"] != DBNull.Value) { e.Kriter10 = (string)dr["Kriter10"]; };
+                if (HasValue(dr, "Firma")) { e.Firma = (string)dr["Firma"]; };
+                if (HasValue(dr, "CikisDepoID")) { e.CikisDepoID = (System.Int64)dr["CikisDepoID"]; };
+                if (HasValue(dr, "GirisDepoID")) { e.GirisDepoID = (System.Int64)dr["GirisDepoID"]; };
+                if (HasValue(dr, "GirisCariID")) { e.GirisCariID = (System.Int64)dr["GirisCariID"]; };
+                if (HasValue(dr, "Tarih")) { e.Tarih = (System.DateTime)dr["Tarih"]; };
+                if (HasValue(dr, "SevkNo")) { e.SevkNo = (System.Int32)dr["SevkNo"]; };
+                if (HasValue(dr, "EntegrasyonTip")) { e.EntegrasyonTip = (string)dr["EntegrasyonTip"]; };
+                if (HasValue(dr, "EntegrasyonID")) { e.EntegrasyonID = (System.Int64)dr["EntegrasyonID"]; };
+                if (HasValue(dr, "StokID")) { e.StokID = (System.Int64)dr["StokID"]; };
+                if (HasValue(dr, "Miktar1")) { e.Miktar1 = (double)dr["Miktar1"]; };
+                if (HasValue(dr, "Birim1")) { e.Birim1 = (string)dr["Birim1"]; };
+                if (HasValue(dr, "Miktar2")) { e.Miktar2 = (double)dr["Miktar2"]; };
+                if (HasValue(dr, "Birim2")) { e.Birim2 = (string)dr["Birim2"]; };
+                if (HasValue(dr, "HesapBirim2")) { e.HesapBirim2 = (bool)dr["HesapBirim2"]; };
+                if (HasValue(dr, "SiparisMiktar1")) { e.SiparisMiktar1 = (double)dr["SiparisMiktar1"]; };
+                if (HasValue(dr, "SiparisMiktar2")) { e.SiparisMiktar2 = (double)dr["SiparisMiktar2"]; };
+                if (HasValue(dr, "Fiyat")) { e.Fiyat = (double)dr["Fiyat"]; };
+                if (HasValue(dr, "Aciklama")) { e.Aciklama = (string)dr["Aciklama"]; };
+                if (HasValue(dr, "Kriter1")) { e.Kriter1 = (string)dr["Kriter1"]; };
+                if (HasValue(dr, "Kriter2")) { e.Kriter2 = (string)dr["Kriter2"]; };
+                if (HasValue(dr, "Kriter3")) { e.Kriter3 = (string)dr["Kriter3"]; };
+                if (HasValue(dr, "Kriter4")) { e.Kriter4 = (string)dr["Kriter4"]; };
+                if (HasValue(dr, "Kriter5")) { e.Kriter5 = (string)dr["Kriter5"]; };
+                if (HasValue(dr, "Kriter6")) { e.Kriter6 = (string)dr["Kriter6"]; };
+                if (HasValue(dr, "Kriter7")) { e.Kriter7 = (string)dr["Kriter7"]; };
+                if (HasValue(dr, "Kriter8")) { e.Kriter8 = (string)dr["Kriter8"]; };
+                if (HasValue(dr, "Kriter9")) { e.Kriter9 = (string)dr["Kriter9"]; };
+                if (HasValue(dr, "Kriter10")) { e.Kriter10 = (string)dr["Kriter10"]; };
                 // Rows are added in the order the server returns them, so SqlOrder decides the
                 // list order.
                 Add(e);
             }
             dt.Dispose();
             return new priraTia.ResultInfo(true, strResult);
+        }
+        //--------------------------------------------------------------------------------------------------------------------------------------
+        private static bool HasValue(DataRow dr, string Column)
+        {
+            // A view or older table may lack some of the optional columns; a missing one counts
+            // as null. Columns.Contains ignores case, as the DataRow indexer does when no exact
+            // match exists.
+            return dr.Table.Columns.Contains(Column) && dr[Column] != DBNull.Value;
         }
         //--------------------------------------------------------------------------------------------------------------------------------------
         public int IndexOf(System.Int64 ID)
